A pushed quote carries its rates, quantities, quote condition and product code only as raw text. Anyone who needs a number, or needs to know whether a price is firm or whether the quote has two legs, has to parse and interpret that text alone, and two places can easily disagree.

The quote should give near and far rates and quantities as decimals, say whether it is firm and whether it is a swap, and give a swap's far-minus-near rate difference. Missing or unreadable numbers must come back as no value, never zero. Existing properties must keep behaving exactly as now.

The class is a plain carrier. Its header says every field is a string whose getter and setter store and return it unchanged, and that no numeric, date or code checking happens here. That is a sound way to receive a pushed message, because nothing is lost or rejected on arrival. It also means the class has no opinion on what any of its text means, even where the meaning is fixed by its own documentation.

The cost falls on whoever consumes the quote. To subtract one rate from another they must pick a parse call, a number style and a culture. To decide whether a price can be dealt on they must remember which condition code means valid. To know whether the second leg matters they must know which of the six product codes are swaps. Each of these is a small decision, and each can be made differently in two screens.

I know the quote is used in at least two ways: a quote card view model base holds one in a field named BUY_MDQUOTEUPDATE, and QUOTEENTITY has a list of them. Both depend on the type as it stands, so the string properties have to keep their names, types and behaviour. Whatever I add must sit beside them and read from the same stored text.

I could turn the rates and quantities into decimal properties, but that breaks every assignment of a string and discards the text as it arrived. I could also parse inside the setters and keep the number in an extra field. The class is marked Serializable, though, so a new field would alter its serialized form, and the setters would no longer be simple stores. Parsing on demand from the existing fields avoids both problems, and a value changed through a setter is picked up on the next read with nothing to refresh.

The readings are methods and not get-only properties for a related reason. Binding code and some serializers walk public properties, and probably something in the program maps message fields onto these names. Extra properties could then appear in output or in a mapping where nobody expects them. Methods leave the set of properties exactly as it is, and I say so in the header so the next person does not tidy them into properties.

Culture is the detail most likely to go wrong if left to each caller. On a machine whose culture uses a dot as the group separator, an ordinary decimal parse of "6.4523" yields 64523. So the shared helper always uses the invariant culture, which requires importing System.Globalization.

Number style needs the same care. The usual Number style accepts group separators, so under the invariant culture "6,4523" would also become 64523. I allow surrounding white space, a leading sign and a decimal point, and nothing else. The price of that choice is that a quantity written as "1,000,000" gives no value. I prefer that to a silently wrong rate, and the stored text is still there for display.

Failure has to be distinguishable from zero. The header already says that fields which do not apply to a product stay null, so absence is a normal state and not an error worth an exception. Each numeric reading therefore returns a nullable decimal: null, empty and unreadable text all give null, while "0" gives a genuine zero. A consumer that has to tell absent from malformed can still look at the string property.

For the condition, IsFirmQuote is true only for exactly "0". The other listed codes mark a price as being for reference only, and a missing or unlisted code should not be treated as better than those. Falling to false is the cautious side, since the setter accepts any value. I do not trim the text or otherwise stretch the comparison, because the property is a code and not free prose.

For the product, IsSwap recognises FXSWAP, FXSWAPNDF and IBsSWAP and answers false for FXSPOT, FXFWD, IBsFWD and anything unknown. A looser test for text containing SWAP would cover today's codes as well, but it would also claim any future code that happened to include those letters. An explicit comparison keeps the decision visible. The comment above that field says nothing ties it to the listed codes, which stops being wholly true, so I reword it to speak about what the setter does and which codes the new reading knows.

Take a quote with SECURITYTYPE "FXSWAP", QUOTECONDITION "0", RATE "6.4523" and RATE2 "6.4610". Today it offers those four strings and nothing more, and a subtraction of the two rates does not even compile until the caller has parsed them. With the new methods IsFirmQuote and IsSwap are true, the near and far rates are 6.4523 and 6.4610, and the leg difference is 0.0087. The four properties still return the same strings.

Now take an "FXFWD" quote with RATE unset and RATE2 "6.4800". GetNearRate gives null, GetFarRate gives 6.4800 and GetLegRateDifference gives null because the product is not a swap. The far readings deliberately do not depend on the product, since a forward may carry its price in the second rate. Only the difference is restricted, because subtracting across legs means something only when there are two. If a swap lacks one of its rates, nullable subtraction makes the result null without a separate check.

I leave SWAP_POINTS out of the calculation. It is tempting to compare it with the rate difference and flag a mismatch, but that requires knowing how many points make one unit of rate, which varies by currency pair and is not something this class states. The difference is therefore in rate units and its comment says so. Date fields, points, SPOT_RATE and PRICE stay text only, because what I am after is the rates and sizes of the two legs.

Tests should pin the swap example to 0.0087 and repeat it with the current culture set to one that uses a decimal comma. They should check that null, empty, "abc" and "6,4523" all read as null while "0" reads as zero, and that a negative difference survives when the far rate is below the near one. For the codes, each of the six products and an unknown one should be checked, and the conditions "0" to "3" plus null. A last check should confirm that every string property returns its text untouched after the readings have been called.

@@ -4,9 +4,12 @@
  * points, product details and position number. Near-leg values use the plain names and far-leg
  * values use the names ending in 2, and fields that do not apply to a product simply stay null
  * when they are not set. Every field is a string with a getter and setter that store and return it
- * unchanged, so no numeric, date or code checking happens here.
+ * unchanged, so nothing is checked when a value is set. The Get and Is methods interpret the stored
+ * leg rates, leg quantities, quote condition and product code on each call. They are methods, not
+ * properties, so that the set of properties matches the quote fields and nothing else.
  */
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Trade
 {
@@ -43,6 +46,15 @@
         }
 
         /// <summary>
+        /// True only when QUOTECONDITION is exactly "0". The other listed conditions mark the price
+        /// as for reference only, and a missing or unlisted condition is not taken as firm.
+        /// </summary>
+        public bool IsFirmQuote()
+        {
+            return quoteCondition == "0";
+        }
+
+        /// <summary>
         /// The entry id field is exposed as QUOTENTRYID, so callers reach it by that property name.
         /// </summary>
         private string quoteEntryId;
@@ -92,6 +104,22 @@
             set { qty = value; }
         }
 
+        /// <summary>
+        /// RATE as a decimal, or null when it is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetNearRate()
+        {
+            return ParseNumber(rate);
+        }
+
+        /// <summary>
+        /// QTY as a decimal, or null when it is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetNearQuantity()
+        {
+            return ParseNumber(qty);
+        }
+
 
         private string valueDate;
         /// <summary>
@@ -127,8 +155,8 @@
 
 
         /// <summary>
-        /// SECURITYTYPE is free text, and nothing ties it to the listed product codes or to which
-        /// of the leg fields are filled.
+        /// SECURITYTYPE is free text: the setter does not limit it to the listed product codes or
+        /// tie it to which of the leg fields are filled. IsSwap knows the listed swap codes only.
         /// </summary>
         private string securityType;
         /// <summary>
@@ -141,6 +169,17 @@
             set { securityType = value; }
         }
 
+        /// <summary>
+        /// True when SECURITYTYPE is one of the listed two-leg products. Spot, forward, missing and
+        /// unlisted codes all give false.
+        /// </summary>
+        public bool IsSwap()
+        {
+            return securityType == "FXSWAP"
+                || securityType == "FXSWAPNDF"
+                || securityType == "IBsSWAP";
+        }
+
 
         private string securityDesc;
         /// <summary>
@@ -233,6 +272,23 @@
             set { qty2 = value; }
         }
 
+        /// <summary>
+        /// RATE2 as a decimal, or null when it is missing or is not a plain number. It is read for
+        /// any product, since a forward may fill it as well as a swap.
+        /// </summary>
+        public decimal? GetFarRate()
+        {
+            return ParseNumber(rate2);
+        }
+
+        /// <summary>
+        /// QTY2 as a decimal, or null when it is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetFarQuantity()
+        {
+            return ParseNumber(qty2);
+        }
+
 
         private string tenor2;
         /// <summary>
@@ -259,6 +315,20 @@
             set { swapPoints = value; }
         }
 
+        /// <summary>
+        /// Far rate minus near rate of a swap, in rate units and not in points. It is worked out
+        /// from RATE and RATE2 alone and does not read SWAP_POINTS. Null when the product is not a
+        /// swap or when either rate has no value.
+        /// </summary>
+        public decimal? GetLegRateDifference()
+        {
+            if (!IsSwap())
+            {
+                return null;
+            }
+            return GetFarRate() - GetNearRate();
+        }
+
 
         private string nearForwardPoints;
         /// <summary>
@@ -347,5 +417,21 @@
             get { return positionNo; }
             set { positionNo = value; }
         }
+
+        /// <summary>
+        /// Reads quote text the same way on every machine. Group separators are refused, because
+        /// "6,4523" would otherwise be read as 64523.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
